Refreshing contacts from the service silently throws away every contact that only exists locally: entries without a uuid, which are loaded from the per-user file or appended when an update finds no match. After a download the saved list is exactly the service's list, so the next save erases them from disk as well. Users who keep such local numbers should be able to opt into keeping them across a download, without getting duplicates of numbers the service already has. The default must stay as it is today.

Today `DownloadContacts` takes the semaphore, asks `ContactsApi.ListContacts()` for the service's contacts, fills `ListDownloadContacts` from the responses, empties `ListSavedContacts` with `Clear()`, and then swaps the download list in. Anything in the old saved list that the service does not know is gone at that point. For contacts with a uuid that is correct, since the service is the authority for them. For contacts with an empty uuid it is a loss. The class treats such contacts as a normal case: `GetSavedContacts` accepts entries whose uuid attribute is empty, `updateContact` appends a contact without a uuid when nothing matches, and `DeleteContactNumber` simply drops local-only contacts without calling the service. The program also adds local contacts straight into `ListSavedContacts`.

The cause is that the swap does not distinguish between the two kinds. Because the old list object is cleared before the swap, nothing else can recover the local entries either, and a later `SaveContacts` writes the reduced list with `FileMode.Create`, so the file loses them too.

I want an opt-in switch on the single `Contacts` instance, a plain public bool that defaults to false. With it off, `DownloadContacts` behaves exactly as now, so every existing caller gets the same result. With it on, after the service's contacts are in `ListDownloadContacts` and before the old list is cleared, the contacts without a uuid are carried over into the new list. An instance property fits, because everything else about the contacts lives on `Contacts.Current`; a parameter on `DownloadContacts` would force every caller to change and would not let a settings panel choose once.

Another route the code suggests is to push local contacts to the service during the download with `Contact.Add`, so they gain a uuid. I am not doing that. It turns a read into writes, every null result would go through `AppUtility.SendErrorMessage`, and the service may refuse a number, in which case the contact would still be lost. Keeping the entries local is the smaller promise and keeps the download free of side effects.

Matching has to follow the rule the class uses everywhere: numbers are compared with spaces and '+' removed. I put that in a small static helper that also tolerates a null number. A `Contact` built from a null `ApiResponse` leaves `FaxNumber` null, and I do not want the carry-over to throw inside the semaphore, because the release would never run. The carry-over builds a `HashSet<string>` of the normalized numbers already in the download list, walks the saved list, skips anything whose uuid is not null or empty, and adds each local contact only if `known.Add` succeeds. I test the uuid with `string.IsNullOrEmpty` rather than `!= ""` so that a null uuid also counts as local.

Checking against the growing set handles duplicates as well. If the saved list holds two local contacts with the same number, as happens when the same local entry is added twice, only the first is carried over. A local contact with an empty normalized number is skipped; `GetSavedContacts` loads one only when the fax attribute is nothing but spaces and '+', and a list filled by hand could contain one. The same object is moved rather than copied, so a UI still holding that instance keeps a live reference. That is the one exception to the remark that the cleared old list leaves holders with nothing, and the comment by the swap needs to say so.

Example: the saved list holds a local contact ("", "+49 30 4444444", "Local") and a synced contact u1 "+49 30 1111111", and the service returns u1 as "+49301111111" and u2 "+49302222222". Today the saved list becomes [u1, u2] and "Local" is gone. With the switch on it becomes [u1, u2, Local]. If the local contact's number were "+49 30 1111111" instead, it normalizes to "49301111111", which is already in the set from the service's u1, so it is dropped and the service entry wins. That is deliberate: the number exists on the service, and keeping both would show the same recipient twice.

The carry-over runs while the semaphore is held by `DownloadContacts`, like `updateContact`, so it needs no locking of its own, and I note that requirement in its summary. The null-result early return stays untouched: in that case nothing is swapped, so local contacts survive anyway. The event is still raised only after the release, in the same place.

Beyond the new property, helper and private method, I need to correct the file header sentence that says the download replaces the saved list with the service's list, and the summary on `DownloadContacts`, because both become false when the switch is on.

A test should pin down four things. With the switch off, the local contacts disappear after a download, as today. With it on, a local contact whose number the service lacks survives in saved order after the service's entries. A local contact whose number differs from a service entry only by spaces or '+' is not duplicated. Two identical local entries produce one. The test should also check that `SaveContacts` followed by `GetSavedContacts` returns the carried contact with an empty uuid, since the stored format does not change.

@@ -4,7 +4,9 @@
  * reporting a null result through AppUtility.SendErrorMessage. Contacts is a single instance in
  * Current whose public methods take the one-slot semaphore ContactsAccessDownload around their
  * work. Numbers are compared with spaces and '+' removed. DownloadContacts replaces the saved list
- * with the service's list. GetSavedContacts and SaveContacts read and write the same file format.
+ * with the service's list; when KeepLocalContactsOnDownload is set, saved contacts without a uuid
+ * whose number the service does not have are kept as well. GetSavedContacts and SaveContacts read
+ * and write the same file format.
  */
 #region
 
@@ -209,6 +211,13 @@
         public List<Contact> ListDownloadContacts { get; private set; }
         public static Contacts Current { get; private set; }
 
+        /// <summary>
+        /// When true, DownloadContacts keeps saved contacts that have no uuid and whose number the
+        /// service list does not contain, instead of dropping them with the rest of the old list.
+        /// Off by default, so a download gives exactly the service's list.
+        /// </summary>
+        public bool KeepLocalContactsOnDownload { get; set; }
+
         #endregion
 
         #region Methods
@@ -318,7 +327,8 @@
 
         /// <summary>
         /// A null result leaves the saved list untouched; otherwise the downloaded list replaces it
-        /// and a new empty download list is started.
+        /// and a new empty download list is started. With KeepLocalContactsOnDownload set, local
+        /// contacts whose number the service lacks are appended to the downloaded list first.
         /// </summary>
         public void DownloadContacts()
         {
@@ -331,8 +341,11 @@
             }
             foreach (ApiResponse resp in result)
                 ListDownloadContacts.Add(new Contact(resp));
+            // Local-only contacts are moved into the new list before the old one is emptied.
+            if (KeepLocalContactsOnDownload)
+                carryOverLocalContacts();
             // The old list object is emptied before the swap, so code still holding it sees no
-            // contacts.
+            // contacts; carried-over local contacts are the same objects in the new list.
             ListSavedContacts.Clear();
             ListSavedContacts = ListDownloadContacts;
             ListDownloadContacts = new List<Contact>();
@@ -340,6 +353,32 @@
             ContactsAccessDownload.Release();
             if (DownloadContactsCompleted != null)
                 DownloadContactsCompleted(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// The caller must hold the semaphore. Appends to ListDownloadContacts every saved contact
+        /// without a uuid whose number, compared with spaces and '+' removed, is not already in it.
+        /// Contacts are checked in saved order against the growing list, so of several local
+        /// contacts with one number only the first is kept.
+        /// </summary>
+        void carryOverLocalContacts()
+        {
+            var known = new HashSet<string>(
+                ListDownloadContacts.Select(item => normalizeNumber(item.FaxNumber)));
+            foreach (var item in ListSavedContacts)
+            {
+                if (!string.IsNullOrEmpty(item.Uuid))
+                    continue;
+                var number = normalizeNumber(item.FaxNumber);
+                if (number == "" || !known.Add(number))
+                    continue;
+                ListDownloadContacts.Add(item);
+            }
+        }
+
+        static string normalizeNumber(string number)
+        {
+            return (number ?? "").Replace(" ", "").Replace("+", "");
         }
 
         /// <summary>
